The subscription test for the terminal control's events fails badly. An event missing from the control surfaces as a NullReferenceException. A callback that throws is hidden inside a reflection wrapper. A wrong count says only "expected 3" with no event name. Because only the total is checked, a wrong split such as 0, 3, 0, 0 still passes. Each failure should name the event and the step that went wrong.

The test loops over every method of ICylafenFPTerminalEvents and looks up the event of the same name on AxCylafenFPTerminal. It then raises the callback through the multicaster four times around two adds and two removes. At the end it counts everything logged for that event and expects 3, then requires the list to be empty.

The comment above the loop already admits that a missing event makes GetEvent return null. The next line then dereferences ev.Name and the test dies with a NullReferenceException that names nothing. I want an explicit assertion right after the lookup that names the callback. xUnit's Assert.True takes a message, so that is the natural tool.

The raise lambda calls callback.Invoke. If the multicaster or a handler throws, reflection wraps the exception in a TargetInvocationException, and the real cause sits one level down in the output. I catch that wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If there is no inner exception I rethrow the wrapper unchanged, so nothing is swallowed.

The bigger weakness is the single total of 3. It tells me neither which event failed nor at which stage. It also lets wrong behaviour through. Suppose a broken add registers only the last of the two handlers but raises it three times while subscribed, then unsubscribes on the first removal. That logs 0, 3, 0, 0, which sums to 3 and passes today. Or suppose removal does nothing. That logs 0, 2, 2, 2, and the failure reads only as expected 3, actual 6, with the event name nowhere in the message.

I check after every raise instead. A small local expect(stage, count) removes that event's entries and asserts the exact count for that moment: 0 with no handler, 2 after adding twice, 1 after one removal and 0 after both. Each message carries the callback name and a stage text. For the removal bug above the message becomes something like "<name> after one removal: expected 1 handler call(s), got 2." The 0, 3, 0, 0 case now fails at the second stage instead of passing.

The same helper asserts that nothing else is left in the list, and it lists the stray event names if there are any. Emptying the list after each stage, rather than once at the end, still leaves it empty for the next event, and the comment about that is reworded to match. The old "total is 3" comment becomes false and is replaced.

Every original check survives in a stricter form: the sum of the stage counts is still 3, and the list is still empty at the end. No assertion is loosened. The capture of callback inside the lambdas is safe because the lambdas run within the same iteration.

@@ -76,23 +76,44 @@
         foreach (System.Reflection.MethodInfo callback in typeof(ICylafenFPTerminalEvents).GetMethods())
         {
             System.Reflection.EventInfo ev = typeof(AxCylafenFPTerminal).GetEvent(callback.Name);
+            Assert.True(ev != null, "AxCylafenFPTerminal has no event for the callback " + callback.Name + ".");
             Delegate handler = new Host.Raised { Event = ev.Name, Log = raised }.Handler(ev.EventHandlerType);
             // Every argument is passed as null, and reflection turns these into defaults for
-            // value-type parameters.
-            Action raise = () => callback.Invoke(multicaster, new object[callback.GetParameters().Length]);
+            // value-type parameters. A callback that throws is reported with its own exception,
+            // not the TargetInvocationException that reflection wraps it in.
+            Action raise = () =>
+            {
+                try
+                {
+                    callback.Invoke(multicaster, new object[callback.GetParameters().Length]);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    if (e.InnerException == null)
+                        throw;
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            };
+            // Each raise must log exactly the handlers subscribed at that moment and nothing for
+            // any other event. Taking the entries out each time leaves the list empty for the next event.
+            Action<string, int> expect = (stage, count) =>
+            {
+                int logged = raised.RemoveAll(r => r.Event == callback.Name);
+                Assert.True(logged == count, callback.Name + " " + stage + ": expected " + count + " handler call(s), got " + logged + ".");
+                Assert.True(raised.Count == 0, callback.Name + " " + stage + ": other events were logged: " + string.Join(", ", raised.ConvertAll(r => r.Event)) + ".");
+            };
             raise();
+            expect("with no handler", 0);
             ev.AddEventHandler(control, handler);
             ev.AddEventHandler(control, handler);
-            // Two subscriptions log two entries here. After one removal the next raise logs one,
-            // and after the second removal it logs none, so the total is 3.
             raise();
+            expect("after adding the handler twice", 2);
             ev.RemoveEventHandler(control, handler);
             raise();
+            expect("after one removal", 1);
             ev.RemoveEventHandler(control, handler);
             raise();
-            Assert.Equal(3, raised.RemoveAll(r => r.Event == callback.Name));
-            // Nothing else may be logged, which also leaves the list empty for the next event.
-            Assert.Empty(raised);
+            expect("after both removals", 0);
         }
     }
 }
